A query that matches one of the connection's configured non-select patterns is always marked to skip loading, so a stored procedure that returns rows can be run but its rows never reach the script. The opposite request already exists: a query can end with !EXECUTE_NON_SELECT_QUERY to run without loading. Let a script author end a query with !LOAD_QUERY_RESULT, in any letter case, to ask for its rows even when a pattern matches. The marker must not reach the database, must not change which queries are permitted, and queries without it must behave as today.

The parser decides two things from the same pattern match. The result in allowPatternNonSelectQueries feeds the permission check, and the comment above it says that it also drives SkipLoading further down. In the last branch of the try block that is literally so: if any pattern matched, the descriptor gets SkipLoading set to true. Being allowed by a pattern and returning nothing to the script are therefore one and the same fact.

That is right for a DELETE or a DDL statement, and wrong for a procedure call that ends in a result set. Whoever configures a pattern for procedure calls wants them to be allowed, but cannot know for each call whether it returns rows. The person who writes the query does know, and at present has no way to say so. The only hint the parser takes from the query text is the suffix !EXECUTE_NON_SELECT_QUERY, and that one asks for the rows to be skipped.

I take that suffix as the model and add its counterpart, !LOAD_QUERY_RESULT. A connection property would also be possible, in the way allowNonSelectQueries is read, but it would flip every pattern-matched query on the connection at once, including those that return nothing. Changing the pattern metadata to carry a flag would reach into the helper and the stored metadata, which is far more than this needs. A marker on the single query puts the choice where the knowledge is and leaves existing connections alone.

Take a pattern of ^EXEC\s and the query "EXEC GetOrders !LOAD_QUERY_RESULT". Under the present lines the pattern matches, the query does not end with the skip marker, so the descriptor is created from the whole text, marker included, and SkipLoading is set to true. Under the new lines the marker is recognised first, the text becomes "EXEC GetOrders", the pattern still matches, and the descriptor is created from that shorter text without SkipLoading being set.

The plain query "EXEC GetOrders" shows the other side. It matches the same pattern, carries no marker, and the text that is checked is the query itself. It ends with SkipLoading set to true both now and afterwards. That matters because existing scripts may well depend on such calls being executed without a load.

The order of the steps needs care. The marker is an instruction to this parser, so I cut it off before the patterns are tried and before the keyword prefix is compared. Both checks then see the statement that will actually be sent, and the marker's own words can never take part in a match. It grants nothing either: a marked query must still start with a supported keyword or match a pattern whenever the keyword check is active, exactly as the unmarked one must.

Cutting at the marker leaves the blank in front of it, and here that blank would do harm. With a pattern such as ^EXEC\s+\w+$, the text "EXEC GetOrders " with its trailing space does not match, although "EXEC GetOrders" does. A query could thus be refused only because the author asked for its rows. So for the load marker I also trim the end of the remaining text. The skip marker keeps its present outcome, where "DELETE FROM t !EXECUTE_NON_SELECT_QUERY" becomes "DELETE FROM t " with the space, since I have no reason to alter what is sent there.

Recognising a marker is the same small job for both suffixes: ignore trailing whitespace, compare the end without regard to case, then take everything before the last occurrence. Today that sits inline in the try block as an EndsWith followed by LastIndexOf and Substring. I move it into one private helper that reports whether the marker was there and hands back the text before it, or the untouched query when it was not. The two markers then cannot drift apart in how they treat case or trailing blanks.

The skip branch goes on testing the full query, not the shortened text. A query that ends with one marker cannot end with the other, so only the final marker counts and the two never compete. If somebody writes both, the earlier one stays in the text and goes to the driver, which probably rejects it. I considered stripping both and choosing a winner, but a contradictory request is better off failing than being settled silently, and the present code likewise cuts only at the last occurrence.

On an ordinary select the new marker is harmless. "select * from t !LOAD_QUERY_RESULT" yields the text "select * from t", and if no pattern matches, SkipLoading is left alone, just as for the unmarked select. The same holds where non-select queries are allowed altogether and no pattern applies: those are not marked to skip today, so the suffix merely disappears from the text.

The parser only sets the flag. Reading it and fetching the rows happens elsewhere, and I assume a descriptor whose SkipLoading was never touched is loaded normally, because that is what a query matching no pattern relies on already. Whether a particular ODBC driver reports columns for a procedure call before it runs is a separate matter and should be checked against a real driver. The summary at the top of the file and the comment on the pattern match both describe when loading is skipped, so they need to mention the exception.

Tests should pin down the descriptor's text and its SkipLoading value for a handful of queries against a configured pattern: unmarked, marked with the load suffix, marked in lower case with trailing newlines, and marked with the skip suffix. One case should use a pattern anchored at the end, so that the trimming is held in place. Another should take a marked statement that neither starts with a supported keyword nor matches a pattern, with non-select queries disallowed, and expect the same refusal as without the marker.

@@ -1,7 +1,8 @@
 /*
  * Checks a script query against keywords and regex patterns taken from per-connection custom
  * metadata, then wraps it in an ODBC query descriptor. The descriptor is marked to skip loading
- * when the query ends with a marker suffix or matches a non-select pattern. If the connection is
+ * when the query ends with a marker suffix or matches a non-select pattern. A second marker suffix
+ * asks for the rows of a query even though it matches such a pattern. If the connection is
  * not already open, it is opened for the duration of the call and closed afterwards.
  */
 using System;
@@ -22,6 +23,12 @@
         /// Case-insensitive suffix that marks a query to be executed without loading rows.
         /// </summary>
         private static readonly string SkipLoadingKeyword = "!EXECUTE_NON_SELECT_QUERY";
+        /// <summary>
+        /// Case-insensitive suffix that marks a query whose rows are to be loaded even though it
+        /// matches a non-select pattern, for example a stored procedure that returns a result set.
+        /// It does not make a query permitted that would be refused without it.
+        /// </summary>
+        private static readonly string LoadRowsKeyword = "!LOAD_QUERY_RESULT";
 
         public OdbcQueryParserService(IConnectorConfiguration configuration, IConnectorMetadataService connectorMetadataService)
         {
@@ -38,15 +45,25 @@
             var allowNonSelectQueries =
                 bool.TryParse(sourceConnection.ConnectionProperties.GetConnectionProperty("allowNonSelectQueries")?.Value,
                     out bool allowAll) && allowAll;
+            // The load marker is meant for this parser only, so it is cut off before the query is
+            // checked. queryText is the query itself when the marker is absent.
+            var loadRows = TryCutMarker(query, OdbcQueryParserService.LoadRowsKeyword, out string queryText);
+            if (loadRows)
+            {
+                // Whitespace in front of the marker goes too; otherwise a pattern anchored at the
+                // end of the query would no longer match.
+                queryText = queryText.TrimEnd(Array.Empty<char>());
+            }
+
             // An empty trim-character array makes TrimStart remove leading whitespace; this result
-            // also drives SkipLoading further down.
-            var allowPatternNonSelectQueries = supportedNonSelectQueryFormats.Any(qf => IsQuerySupported(query.TrimStart(Array.Empty<char>()), qf));
+            // also drives SkipLoading further down, unless the load marker is present.
+            var allowPatternNonSelectQueries = supportedNonSelectQueryFormats.Any(qf => IsQuerySupported(queryText.TrimStart(Array.Empty<char>()), qf));
             
             // Either the global configuration or the connection property turns off the keyword
             // check.
             if (!_configuration.AllowNonselectQueries && !allowNonSelectQueries)
             {
-                var queryTrimStart = query.TrimStart(Array.Empty<char>());
+                var queryTrimStart = queryText.TrimStart(Array.Empty<char>());
                 // The prefix match ignores case, so if the keywords include "SELECT", the query "
                 // select * from t" passes.
                 if (!supportedQueryKeywords.Any(kw =>
@@ -68,22 +85,21 @@
 
             try
             {
-                if (query.TrimEnd(Array.Empty<char>()).EndsWith(OdbcQueryParserService.SkipLoadingKeyword,
-                        StringComparison.InvariantCultureIgnoreCase))
+                // The full query is tested here, so only the marker at its very end counts.
+                if (TryCutMarker(query, OdbcQueryParserService.SkipLoadingKeyword, out string skipLoadingQuery))
                 {
                     // The marker and everything after it are cut off; "DELETE FROM t
                     // !EXECUTE_NON_SELECT_QUERY" becomes "DELETE FROM t ".
-                    var idx = query.LastIndexOf(OdbcQueryParserService.SkipLoadingKeyword,
-                        StringComparison.InvariantCultureIgnoreCase);
-                    var qd = OdbcSourceQueryDescriptor.Create(query.Substring(0, idx));
+                    var qd = OdbcSourceQueryDescriptor.Create(skipLoadingQuery);
                     qd.SkipLoading = true;
 
                     return qd;
                 }
                 else
                 {
-                    var qd = OdbcSourceQueryDescriptor.Create(query);
-                    if (allowPatternNonSelectQueries)
+                    var qd = OdbcSourceQueryDescriptor.Create(queryText);
+                    // A pattern match skips loading unless the query asks for its rows.
+                    if (allowPatternNonSelectQueries && !loadRows)
                     {
                         qd.SkipLoading = true;
                     }
@@ -108,6 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the query ends with the marker, ignoring case and trailing whitespace.
+        /// unmarkedQuery receives the text before the marker, or the unchanged query if the marker
+        /// is absent.
+        /// </summary>
+        private static bool TryCutMarker(string query, string marker, out string unmarkedQuery)
+        {
+            if (!query.TrimEnd(Array.Empty<char>()).EndsWith(marker, StringComparison.InvariantCultureIgnoreCase))
+            {
+                unmarkedQuery = query;
+
+                return false;
+            }
+
+            var idx = query.LastIndexOf(marker, StringComparison.InvariantCultureIgnoreCase);
+            unmarkedQuery = query.Substring(0, idx);
+
+            return true;
+        }
+
         private bool IsQuerySupported(string query, string queryFormat)
         {
             // Without anchors in the pattern, IsMatch succeeds on a match anywhere in the query.
